Two shop goods sharing an ItemId within one list make loading the shop config throw, so the remaining goods in every category can't be looked up. One bad row shouldn't take down the shop: keep the first entry, warn about the repeat, and index everything else.

OnAfterDeserialize fills four dictionaries in turn, role, clothes, coin and diamond, each with a plain Add keyed by ItemId. Add throws an ArgumentException on a repeated key, and nothing here catches it, so one repeated id ends the whole method. The damage goes well beyond the faulty row, because every loop after the failing one is skipped too. Role and clothes lookups by ItemId are used for reward display, player outfits and the role purchase screen, so a typo in one category can surface somewhere unrelated.

Say the role list holds ItemIds 101, 102 and 101 again. Today the third entry throws, and the clothes, coin and diamond loops never start. With the new behaviour, 101 maps to the first entry, 102 is indexed as usual, the third entry produces a warning carrying its ItemId and GoodsId, and the other three loops run. A list of 101 and 102 alone gives the same dictionary as now, with no warning.

Assigning through the indexer would also stop the exception, but the later row would silently replace the earlier one and nobody would learn that the data is wrong. I prefer that the first row wins and the repeat is named in the console, since the config still needs fixing. The check belongs in one small helper that all four loops share, so the categories can't drift apart. It looks only at the dictionary being filled, so the same ItemId in two different categories remains legal and raises no warning.

The repeated entry stays in its list; only the dictionary leaves it out. The summary on OnAfterDeserialize says duplicates throw, so it has to change as well. A test should put a repeat in the role list and one valid item in each other list, then check that the first role entry is returned, the other categories are filled and one warning appears. A second case should share an id across categories and expect no warning.

@@ -39,7 +39,8 @@
         private Dictionary<int, ShopGoodsConfigItem> _shopDiamondDictionary=new Dictionary<int, ShopGoodsConfigItem>();
         
         /// <summary>
-        /// The dictionaries are rebuilt on every deserialization; duplicate ItemIds throw on Add.
+        /// The dictionaries are rebuilt on every deserialization; if an ItemId repeats within one
+        /// list, only its first entry is indexed.
         /// </summary>
         public override void OnAfterDeserialize()
         {
@@ -52,20 +53,31 @@
             // without conflict.
             foreach (var item in _shopRoleList)
             {
-                _shopRoleDictionary.Add(item.ItemId,item);
+                IndexItem(_shopRoleDictionary, item);
             }
             foreach (var item in _shopClothesList)
             {
-                _shopClothesDictionary.Add(item.ItemId,item);
+                IndexItem(_shopClothesDictionary, item);
             }
             foreach (var item in _shopCoinList)
             {
-                _shopCoinDictionary.Add(item.ItemId,item);
+                IndexItem(_shopCoinDictionary, item);
             }
             foreach (var item in _shopDiamondList)
             {
-                _shopDiamondDictionary.Add(item.ItemId, item);
-            }
+                IndexItem(_shopDiamondDictionary, item);
+            }
+        }
+
+        // A repeated ItemId is reported and skipped; the entry itself stays in its list.
+        private static void IndexItem(Dictionary<int, ShopGoodsConfigItem> dictionary, ShopGoodsConfigItem item)
+        {
+            if (dictionary.ContainsKey(item.ItemId))
+            {
+                Debug.LogWarning("Duplicate ItemId " + item.ItemId + " in shop goods: GoodsId " + item.GoodsId + " is not indexed");
+                return;
+            }
+            dictionary.Add(item.ItemId, item);
         }
 
         /// <summary>
